Saving a DataSet with many deleted area codes is slower than it needs to be. Each deleted row costs its own trip to the database, and the transaction stays open through all of them. Removing a few hundred rows should take only a handful of trips, on SQL Server, OLE DB and ODBC alike. The same rows must end up deleted, IDs that no longer exist must still be ignored, and existing calls must work as they do now. It is acceptable that when one row cannot be deleted, the rows sent along with it are not deleted either.

Delete takes the rows marked Deleted, restores their values on the copy with RejectChanges, and loops over them. In the loop it calls DAOHelper.ExecuteNonQuery once for each row, with the Delete_AreaCode text and a one-element parameter array from PKParameters(row). The number of statements therefore equals the number of deleted rows.

The work the database does for one such statement is small: it finds a row by key and removes it. What surrounds it is not small. Each pass picks the text again, allocates a parameter array and a parameter, and waits for an answer before the next key goes out. On a networked database that wait probably dominates, and it repeats for every row.

All of this happens inside the caller's transaction. Persist runs Delete before Insert and Update, so a long run of single deletes delays everything after it and keeps whatever locks were taken for longer. That makes the delete loop worth improving for its own sake, even when the inserts and updates are few.

Deletes are also the easiest of the three operations to combine. A delete needs nothing but the key, and nothing has to come back from it: the method returns void and the loop discards the result of ExecuteNonQuery. One statement with an IN list over several keys says exactly what several single-key statements say. It is also plain SQL that all three providers the class handles should accept.

Insert does not combine so easily, because each new row probably needs its generated ID read back. An update carries different values for every row, so combining updates would mean several statements in one text, which not every OLE DB or ODBC source accepts. I leave both as they are and keep this to deletes, where one form serves every provider.

I also consider keeping one statement per row and merely reusing the parameter array. That saves a few allocations but none of the trips, which are the real cost. It would also depend on DAOHelper releasing the parameters after each call, because a SqlParameter that still belongs to one collection cannot be added to another. Fresh parameters for each group avoid that question.

The list cannot grow without bound. SQL Server accepts at most 2100 parameters in a request, and OLE DB and ODBC drivers may have lower limits of their own. I set the group at 100 keys. That stays far below the SQL Server limit and already removes ninety-nine of every hundred trips, so a larger number would gain little and risk more with a modest driver.

Take 250 deleted rows. Today the loop makes 250 calls to ExecuteNonQuery, each with one parameter. With groups, first takes the values 0, 100 and 200, and count is 100, 100 and 50, so there are three calls. With exactly 100 rows there is one call, because first becomes 100 and the loop ends before an empty group could be sent.

Now take three deleted rows with IDs 7, 12 and 31 on SQL Server. Today that is three statements, each with @ID bound to one of the values. Afterwards it is a single statement ending in IN (@ID0, @ID1, @ID2), with 7, 12 and 31 bound in that order. For ODBC the list reads (?, ?, ?) and the values are matched by position. A single deleted row still gives one call, now with a list of one.

The parameters and the markers must agree in number, name and order. Both are therefore built from the same count, and both number from zero within the group. Distinct names matter for OLE DB too, since some providers treat a repeated name as the same parameter. The IDs are read into an int array before anything is sent, still after RejectChanges, because a deleted row has no current values to read before that point.

Two edge cases keep their outcome. If the database no longer holds one of the keys, the IN list simply matches fewer rows and no error follows, just as a single-key delete matches none. If there are no deleted rows, the existing check on the table still skips the whole block, so a statement with an empty list, which would be invalid SQL, is never built.

Failure does shift slightly. If a foreign key blocks one row, the group statement fails as a whole and none of its rows go, whereas today the rows ahead of it in the loop are already deleted within the transaction. A caller who rolls back sees no difference. One who catches the exception and commits anyway would see one, which is why the request accepts it openly. A delete trigger on the table would likewise fire once for a group on SQL Server, which is worth checking if such a trigger exists.

The public surface does not move. Delete keeps its signature and stays virtual, so AreaCodeDAO, which derives from this class, compiles as before. The row overload of PKParameters is private and gives way to a builder that takes a range of IDs. The unknown-provider case keeps the message about Delete_AreaCode, since the statement text is still evaluated before the parameters. The comments that describe one delete per row have to change along with the behaviour, as does the remark that the class has no fields, because the group size now sits there as a constant.

A test should delete 1, 100, 101 and 250 rows through Persist and confirm that exactly those rows are gone and their neighbours remain. Counting the statements that reach the database, which should be 1, 1, 2 and 3, pins down the gain itself. One more case should include an ID that another connection has already removed, and it should pass without an exception. Running the same set against an ODBC source would cover the positional markers.

@@ -5,8 +5,8 @@
  * other opens a connection from Config.GetConnection, delegates to it and disposes the connection.
  * Persist pushes the pending changes of a DataSet's "AreaCode" table inside one transaction,
  * running deletes, then inserts, then updates, and returns a new AreaCodeDataSet built from the
- * affected rows. Every statement runs through DAOHelper, and the class has no fields, so calls
- * share no state.
+ * affected rows. Deleted rows are sent in groups, with one statement for each group. Every
+ * statement runs through DAOHelper, and the class has no instance fields, so calls share no state.
  */
 using System;
 using System.Data;
@@ -32,6 +32,12 @@
 {
 
 /// <summary>
+/// The largest number of rows that Delete removes with one statement. Each row takes one parameter,
+/// and SQL Server accepts at most 2100 of them in a request. Other drivers may accept fewer.
+/// </summary>
+private const int DeleteGroupSize = 100;
+
+/// <summary>
 /// Writes the pending changes of updates inside the caller's transaction and does not commit it.
 /// updates must contain a table named "AreaCode" of type AreaCodeTable. The cast throws
 /// InvalidCastException for another type, and a missing table gives a null reference that fails at
@@ -47,7 +53,8 @@
 	updateTable.ID.ReadOnly = false;
 
 	// Each helper works on its own GetChanges copy, so the original table keeps its row states
-	// throughout. Deletes run first, then Added rows, then Modified rows.
+	// throughout. Deletes run first, with several rows to a statement, then Added rows, then
+	// Modified rows.
 	Delete(updates, tx);
 	tblInserted = Insert(updates, tx);
 	tblUpdated = Update(updates, tx);
@@ -724,21 +731,30 @@
 
 public virtual void Delete(System.Data.DataSet ds, IDbTransaction tx)
 {
-		// Sends one DELETE for each row marked Deleted. Nothing is returned, and the caller's
-		// table keeps its Deleted rows.
+		// Sends one DELETE for each group of up to DeleteGroupSize rows marked Deleted. Nothing is
+		// returned, and the caller's table keeps its Deleted rows.
 		AreaCodeTable table = (AreaCodeTable) ds.Tables["AreaCode"].GetChanges(DataRowState.Deleted);
 		if (table != null && table.Rows.Count > 0)
 		{
 			// A deleted row has no current values, so reading row.ID would throw. Rejecting the
 			// changes on the copy brings the rows back with their IDs readable.
 			table.RejectChanges();
+			int[] ids = new int[table.Rows.Count];
+			int next = 0;
 			foreach(AreaCodeRow row in table.Rows)
 			{
+				ids[next] = row.ID;
+				next++;
+			}
+			for (int first = 0; first < ids.Length; first += DeleteGroupSize)
+			{
+			// The last group holds whatever remains, so it may be smaller than the others.
+			int count = Math.Min(DeleteGroupSize, ids.Length - first);
 			try
 			{
-					// Each delete targets a single row by primary key. A key that no longer exists
-					// deletes nothing.
-					DAOHelper.ExecuteNonQuery(tx, CommandType.Text, Delete_AreaCode,  PKParameters(row));
+					// Each statement targets its rows by primary key. A key that no longer exists
+					// deletes nothing, and the other keys of the group are still deleted.
+					DAOHelper.ExecuteNonQuery(tx, CommandType.Text, Delete_AreaCode_Group(count), DeleteParameters(ids, first, count));
 			}
 			catch (Exception e)
 			{
@@ -820,37 +836,73 @@
 }
 
 /// <summary>
-/// Same as the ID overload, except that the key is read from the row. Delete calls it only after
-/// restoring the row with RejectChanges.
-/// </summary>
-private IDbDataParameter[] PKParameters(AreaCodeRow row)
+/// Builds one key parameter for each of the count IDs that start at position first of ids. Names
+/// and order match the markers of Delete_AreaCode_Group.
+/// </summary>
+private IDbDataParameter[] DeleteParameters(int[] ids, int first, int count)
 	{
 		IDbDataParameter[] parameters;
 		switch (Config.Provider)
 		{
 			case dbProviderType.dbSql:
-				parameters = new SqlParameter[1];
-				parameters[0] = new SqlParameter("@ID", SqlDbType.Int);
+				parameters = new SqlParameter[count];
+				for (int i = 0; i < count; i++)
+				{
+					parameters[i] = new SqlParameter("@ID" + i, SqlDbType.Int);
+				}
 				break;
 			case dbProviderType.dbOleDb:
-				parameters = new OleDbParameter[1];
-				parameters[0] = new OleDbParameter("@ID", OleDbType.Integer);
+				parameters = new OleDbParameter[count];
+				for (int i = 0; i < count; i++)
+				{
+					parameters[i] = new OleDbParameter("@ID" + i, OleDbType.Integer);
+				}
 				break;
 			case dbProviderType.dbOdbc:
-				parameters = new OdbcParameter[1];
-				parameters[0] = new OdbcParameter("@?", OdbcType.Int);
+				parameters = new OdbcParameter[count];
+				for (int i = 0; i < count; i++)
+				{
+					parameters[i] = new OdbcParameter("@?", OdbcType.Int);
+				}
 				break;
 			default:
 				throw new Exception("Invalid provider type");
 		}
-		if (parameters == null)
-		{
-			throw new Exception("Failed to get IDbBDataParameter object [IDbDataParameter]");
-		}
-			parameters[0].Value = row.ID;
+		for (int i = 0; i < count; i++)
+		{
+			parameters[i].Value = ids[first + i];
+		}
 		return parameters;
 }
 
+/// <summary>
+/// Builds the text that deletes count rows by key. The markers are numbered from zero for SQL Server
+/// and OLE DB, and are plain ? markers for ODBC. count must be at least 1.
+/// </summary>
+private string Delete_AreaCode_Group(int count)
+	{
+		string[] markers = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			switch (Config.Provider)
+			{
+				case dbProviderType.dbSql:
+				case dbProviderType.dbOleDb:
+					markers[i] = "@ID" + i;
+					break;
+				case dbProviderType.dbOdbc:
+					markers[i] = "?";
+					break;
+				default:
+					throw new Exception("Invalid command type: Delete_AreaCode");
+			}
+		}
+		return "DELETE FROM [AreaCode] WHERE [ID] IN (" + String.Join(", ", markers) + ")";
+}
+
+/// <summary>
+/// Deletes the one row with the given ID. DeleteByID uses it.
+/// </summary>
 private string Delete_AreaCode
 	{
 		get {
